The test scene only knows one enemy, and its bullet check is cruder than the rest of its physics. Every frame a bullet sits within 3 of the enemy it gets OnTriggerEnter again, so a round that lingers counts as several new hits. It never gets Stay or Exit, and a destroyed enemy still draws hits. Tests need to place extra enemies where they like, and triggers should follow the same enter/stay/exit lifetime the pickup and supply-station collisions already follow, for each bullet and enemy pair, so hit counts in tests mean something.

Today the constructor builds a single enemy inline: a GameObject named "敌人" with tag "敌人", a Collider, and position (0, 0, 10). The trigger pass at the end of 帧 filters 子弹们() to bullets within 3 of 敌人.transform.position and sends each one "OnTriggerEnter" with that enemy's Collider. Nothing remembers which bullets were already in range. So a bullet inside the radius on two frames in a row gets two Enters. There is no way to add another target, and the check never asks whether 敌人 is still in GameObject.scene.

The collision pass just above already does this properly. 接触中 records which objects are touching the player. HashSet.Add returning true picks "OnCollisionEnter" over "OnCollisionStay", and Remove returning true on leaving sends "OnCollisionExit". I want triggers to follow the same pattern, for two reasons. The harness should feel consistent. And a bullet that probably destroys itself on impact would hide the bug today, while any bullet that does not would be counted again on every frame.

The key has to be the pair, not the bullet alone, once there are several enemies. I'll keep a HashSet of (子弹, 敌人) tuples, named 触发中 next to 已开始 and 接触中. A bullet sitting between two enemies then gets its own Enter from each, and it can leave one while staying inside the other.

For more enemies, I'd rather not turn 敌人 into a list. It is a public field that tests probably read, so it stays as the first enemy. Next to it goes a public 敌人们 list, and a public 添加敌人(Vector3) that places another one. The constructor's inline lines move into a private 造敌人, which names, tags, adds the Collider, positions and registers the object. The first one keeps the name "敌人" and later ones become "敌人2", "敌人3", and so on. The constructor calls 造敌人 for the (0, 0, 10) enemy before its closing Awake pass, so that enemy still gets exactly one Awake. 添加敌人 runs after construction, so it sends Awake itself. Start then comes for free on the next frame, because 帧 sends Start to anything not yet in 已开始.

Sending "OnTriggerStay" and "OnTriggerExit" to a bullet that may not define them should be harmless. The constructor already sends "Awake" to every object, including the camera and the bare UI objects, so SendMessage evidently tolerates receivers without the method. That is the same assumption the collision pass makes with its Stay and Exit.

Destruction needs care in three places. First, at the start of the trigger pass I drop every pair whose bullet or enemy has left GameObject.scene, without sending a message, as Unity does when an object is destroyed. Second, only enemies still in the scene are considered at all, so a destroyed enemy no longer draws hits. That is a deliberate difference from today. Third, inside the loops the Enter for one enemy may destroy the bullet or the enemy. So before each pair I check the bullet again, breaking out of the enemy loop, and the enemy again, skipping it. This mirrors the Update loop's own check of GameObject.scene.Contains on a snapshot. Destroy is evidently immediate here, which is why that check works.

The threshold stays exactly as it is: strictly less than 3, measured with Vector3.Distance between the bullet and the enemy. Take a bullet at z = 7 facing the default enemy at z = 10. The distance is exactly 3, so it draws no trigger before or after. Move it to z = 8. Today that gives OnTriggerEnter on every frame it stays there. With the new lines the first frame gives OnTriggerEnter and each later frame OnTriggerStay. If the bullet then moves back to z = 6, it gets one OnTriggerExit, where today it gets nothing.

The second example is a test that calls 添加敌人(new Vector3(5, 0, 0)) and has a bullet at (4, 0, 0). Today only the enemy at (0, 0, 10) exists, 10.8-odd away, so nothing happens. Now the pair with "敌人2" is 1 apart and the bullet receives OnTriggerEnter with that enemy's Collider.

The frame report stays character for character the same. It names neither enemies nor triggers, and 子弹们 keeps its signature, so existing expectations on the returned string hold. Order within the frame is unchanged too: Start, Update, then FixedUpdate and the collisions, then the triggers. The "physics, from distance" comment should now also mention the triggers, since it heads both passes.

A test should pin down several things. A stationary bullet in range gets one Enter and then Stays, and leaving gives exactly one Exit. A bullet in range of two enemies gets an Enter from each. A bullet destroyed on Enter is not messaged by the next enemy. After destroying 敌人, nearby bullets receive nothing. An enemy added mid-run has received Awake and, after one frame, Start.

@@ -7,7 +7,12 @@
 {
     public GameObject 玩家, 敌人, 拾取物, 拾取界面, 补给站, 补给界面;
     public 玩家控制器 控制器;
+    // Every enemy in placing order; 敌人 is the first, made by the constructor.
+    public List<GameObject> 敌人们 = new();
     HashSet<GameObject> 已开始 = new(), 接触中 = new();
+    // Bullet-enemy pairs in range: a pair's first frame gets OnTriggerEnter, later ones
+    // OnTriggerStay.
+    HashSet<(GameObject 子弹, GameObject 敌人)> 触发中 = new();
 
     public 场景()
     {
@@ -38,9 +43,7 @@
         GameObject.scene.Remove(控制器.子弹); // a prefab
 
         new GameObject("摄像机") { tag = "MainCamera" }.AddComponent<Camera>();
-        敌人 = new GameObject("敌人") { tag = "敌人" };
-        敌人.AddComponent<Collider>();
-        敌人.transform.position = new Vector3(0, 0, 10);
+        敌人 = 造敌人(new Vector3(0, 0, 10));
         拾取物 = new GameObject("拾取武器");
         拾取物.AddComponent<拾取武器>().拾取界面 = 拾取界面 = new GameObject("拾取界面");
         拾取物.transform.position = new Vector3(0, 0, -3);
@@ -52,6 +55,15 @@
             物体.SetActive(false);
         // Awake reaches every object before the first frame.
         GameObject.scene.ToList().ForEach(物体 => 物体.SendMessage("Awake"));
+    }
+
+    // Another enemy for the bullets to hit. The constructor's Awake pass is over, so it gets Awake
+    // here; Start comes with the next frame.
+    public GameObject 添加敌人(Vector3 位置)
+    {
+        var 新敌人 = 造敌人(位置);
+        新敌人.SendMessage("Awake");
+        return 新敌人;
     }
 
     // input: the keys and buttons held and the axes as Name=value, comma-separated
@@ -74,7 +86,7 @@
         foreach (var 物体 in GameObject.scene.ToList())
             if (物体.activeSelf && GameObject.scene.Contains(物体)) 物体.SendMessage("Update");
 
-        // physics, from distance
+        // physics, from distance: collisions with the player, then bullet triggers
         var 碰撞 = new Collision { transform = 玩家.transform };
         // FixedUpdate goes first so this frame's F reaches OnCollisionStay; a contact's first
         // frame gets Enter, not Stay.
@@ -86,8 +98,22 @@
             else if (接触中.Remove(物体))
                 物体.SendMessage("OnCollisionExit", 碰撞);
         }
-        foreach (var 子弹 in 子弹们().Where(子弹 => Vector3.Distance(子弹.transform.position, 敌人.transform.position) < 3))
-            子弹.SendMessage("OnTriggerEnter", 敌人.GetComponent<Collider>());
+        // A bullet within 3 of a live enemy triggers. A pair whose bullet or enemy is gone is dropped
+        // without a message; one that drifts apart gets OnTriggerExit.
+        触发中.RemoveWhere(对 => !GameObject.scene.Contains(对.子弹) || !GameObject.scene.Contains(对.敌人));
+        var 活敌人 = 敌人们.Where(GameObject.scene.Contains).ToList();
+        foreach (var 子弹 in 子弹们())
+            foreach (var 目标 in 活敌人)
+            {
+                // An earlier trigger may have destroyed this bullet or this enemy.
+                if (!GameObject.scene.Contains(子弹)) break;
+                if (!GameObject.scene.Contains(目标)) continue;
+                var 对 = (子弹, 目标);
+                if (Vector3.Distance(子弹.transform.position, 目标.transform.position) < 3)
+                    子弹.SendMessage(触发中.Add(对) ? "OnTriggerEnter" : "OnTriggerStay", 目标.GetComponent<Collider>());
+                else if (触发中.Remove(对))
+                    子弹.SendMessage("OnTriggerExit", 目标.GetComponent<Collider>());
+            }
 
         return $"弹药 {控制器.子弹显示.text} | {(控制器.玩家枪械.枪械类别 == 1 ? "步枪" : "手枪")} | 位置 {玩家.transform.position}"
             + $" | 朝向 {玩家.transform.eulerAngles.y:F1} | 镜头 {Camera.main.transform.eulerAngles.x:F1} | 上升 {玩家.GetComponent<Rigidbody>().velocity.y:F1}"
@@ -95,4 +121,14 @@
     }
 
     public List<GameObject> 子弹们() => GameObject.scene.Where(物体 => 物体.GetComponent<手枪子弹>() != null).ToList();
+
+    // The first enemy is named 敌人, later ones 敌人2, 敌人3 and so on.
+    GameObject 造敌人(Vector3 位置)
+    {
+        var 新敌人 = new GameObject(敌人们.Count == 0 ? "敌人" : $"敌人{敌人们.Count + 1}") { tag = "敌人" };
+        新敌人.AddComponent<Collider>();
+        新敌人.transform.position = 位置;
+        敌人们.Add(新敌人);
+        return 新敌人;
+    }
 }
